The receipt builder in the test helpers works out goods number, colour and size by cutting the barcode at fixed positions, while the retail order builder copies them from the BarCode table. The two can disagree, a barcode of another shape gets split wrongly or crashes, and a barcode missing from the sample data silently gives an order with fewer lines. Both builders should take every sample barcode's goods, colour, long and size from the BarCode table. They should fail at once, naming the barcode, when it is not there, before writing anything.

Today there are two ways of turning a sample barcode into goods data. NewReceiptData cuts the string by position: the first four characters become Goods_No, the next two ColorID, the rest Size, and Long is always the empty string. NewRetailOrder does not cut anything. Its INSERT … SELECT reads Goods_No, ColorID, Long and Size from the BarCode table for the barcode. The receipt tests then match receipts against retail orders through FindRelateRetailOrder. That lookup very probably compares these goods columns. So the two builders only agree as long as every sample barcode happens to be laid out as four, two and the rest, and as long as its Long in the BarCode table is null or empty.

The positional split is fragile in concrete ways. For "G00101M" it gives "G001", "01" and "M", which is what the tests use now. A barcode of four or five characters, say "G001", makes barCode.Substring(4, 2) throw ArgumentOutOfRangeException from deep inside the builder. A goods number of five characters is split silently into the wrong goods and colour. Nothing checks that the barcode exists at all, so a receipt line can refer to goods the sample data never had.

The retail order side has the opposite weakness. Its comment says it plainly: a barcode missing from BarCode adds no line. The SELECT yields no row and the INSERT inserts nothing. A typo in a test such as "G00102M" therefore gives an order with one line fewer. The head row is already in the database by then. The test goes on and fails later on some count or match, far from the cause, or it may even pass for the wrong reason.

I want one source of truth for both builders: the BarCode table. I also want one failure mode: an exception naming the barcode, raised before anything is built or inserted.

For the lookup I add a private helper that runs a SELECT of Goods_No, ColorID, Long and Size from BarCode for one barcode, through Run like the other helpers. It checks the result of reader.Read(). If there is no row it throws InvalidOperationException with a message that names the barcode and the BarCode table. Otherwise it returns the four values as text through Convert.ToString. That turns a database null into "", the same convention Values documents. A second small helper maps a whole line array to its parts in order, so both builders resolve all their barcodes in one call.

I considered using Values for the lookup, since it already returns the first row as text. It ignores the result of reader.Read(), though. When there is no row it goes straight to GetValue, which probably fails with the reader's own error about no current row, and that error does not mention the barcode. I could make Values check for a missing row, but other tests may call Values and rely on how it behaves today, and the task is not about Values. A dedicated reader inside the new helper keeps Values exactly as it is and gives the precise message.

In NewReceiptData the lookup happens first, before SelectByID builds the table layout, so an unknown barcode throws before any DataSet exists. In the goods loop the four positional assignments give way to the resolved parts. Because the loop is a foreach and AutoID is pre-incremented, the parts for the current line sit at index autoID − 1 right after the increment. That stays correct for every line: the first line gets AutoID 1 and parts[0]. Long now comes from BarCode too. When it is null there, the helper gives "", which is what the receipt line always held, so receipts for today's sample barcodes keep an empty Long.

In NewRetailOrder I resolve the lines before Unique and before the head INSERT, and discard the result. The point is only the check. If a barcode is unknown the method now throws, and no half-built order is left in the shared database. I deliberately keep the INSERT … SELECT for the goods rows and do not insert the looked-up text values. The text form turns a null Long into "", while the SELECT copies the null as it is. Switching would change what retail order rows store, and the relate queries may depend on that. The comment that promised "a barcode missing there adds no line" is no longer true and has to change. Since every barcode was found just above, none is skipped.

An example makes the difference concrete. NewRetailOrder(5, 0, ("G00101M", 2), ("G00102M", 1)), where "G00102M" is a typo absent from BarCode, today inserts a head row and one goods line and returns the id. With the change it throws "Barcode G00102M is not in the BarCode table of the sample data." and inserts nothing. NewReceiptData(("G00101M", 1), ("G00201L", 2)) gives lines with "G001"/"01"/"M" and "G002"/"01"/"L" today. With the change they come from BarCode, and for sample data laid out the way the positional comment describes, the values are the same. The existing receipt tests should therefore see identical rows.

There is a cost: each receipt or order line now costs one extra round trip, because Run opens a fresh connection per call. The tests build orders of one to three lines, so this is a handful of extra queries per test. I prefer that to batching the lookup into an ANY($1) array query. A batched query would need array parameter handling that nothing in the helpers uses yet, and it would need extra work to report which barcode was missing.

Duplicate barcodes in one call, such as ("G00101M", 1) and ("G00101M", 2) in a receipt test, are simply looked up twice and give two lines as before. An empty line list resolves to an empty array: the receipt has a head and no goods, and the order has a head and no goods, again as before.

The comments have to follow. The file header describes how each builder gets its data and now says that both take goods from BarCode and throw early. The summaries of NewReceiptData and NewRetailOrder mention the lookup and the exception. The positional-split example in the loop is no longer true and gives way to a comment on where the values come from.

A test should pin down three things. NewReceiptData with a barcode not in BarCode throws and names it. NewRetailOrder with such a barcode throws and leaves no KS2_RetailOrder row behind; counting rows before and after would show that. The goods columns of a receipt line equal those of the BarCode row for the same barcode. The current receipt and relate tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that run SQL against the database named by KINGSHOP_DB and build sample receipts,
  * retail orders and condition tables. Scalar, Values and Exec all go through Run, which opens a
- * fresh connection per call and binds arguments by position. NewReceipt builds its rows through
+ * fresh connection per call and binds arguments by position. Both builders take goods, colour,
+ * long and size of each sample barcode from the BarCode table, and throw before building or
+ * inserting anything when a barcode is not there. NewReceipt builds its rows through
  * NewReceiptData, then saves them with KS2_UnknownPuReceipt. NewRetailOrder inserts straight into
  * the order tables with Exec.
  */
@@ -43,6 +45,25 @@
         });
 
         /// <summary>
+        /// Goods, colour, long and size of a sample barcode as the BarCode table holds them, null as "".
+        /// Throws when the barcode is not in the table, so a mistyped barcode fails at once instead of
+        /// building a line that matches nothing.
+        /// </summary>
+        private static (string Goods_No, string ColorID, string Long, string Size) BarCodeParts(string barCode) =>
+            Run("SELECT Goods_No, ColorID, Long, Size FROM BarCode WHERE BarCode = $1", new object[] { barCode }, cmd =>
+            {
+                using var reader = cmd.ExecuteReader();
+                if (!reader.Read())
+                    throw new InvalidOperationException("Barcode " + barCode + " is not in the BarCode table of the sample data.");
+                return (Convert.ToString(reader.GetValue(0)), Convert.ToString(reader.GetValue(1)),
+                    Convert.ToString(reader.GetValue(2)), Convert.ToString(reader.GetValue(3)));
+            });
+
+        /// <summary>The parts of every line's barcode, in the order of the lines.</summary>
+        private static (string Goods_No, string ColorID, string Long, string Size)[] LineParts((string BarCode, int Quantity)[] lines) =>
+            lines.Select(l => BarCodeParts(l.BarCode)).ToArray();
+
+        /// <summary>
         /// ExecuteScalar runs the statement and the returned value is discarded.
         /// </summary>
         public static void Exec(string sql, params object[] args) => Scalar(sql, args);
@@ -53,9 +74,14 @@
         /// </summary>
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        /// <summary>A new receipt's tables, as a screen fills them: one goods line per sample barcode (goods, colour, size).</summary>
+        /// <summary>
+        /// A new receipt's tables, as a screen fills them: one goods line per sample barcode, with goods,
+        /// colour, long and size from the BarCode table. Throws when a barcode is not there.
+        /// </summary>
         public static DataSet NewReceiptData(params (string BarCode, int Quantity)[] lines)
         {
+            // The barcodes are looked up first, so an unknown one throws before any table is built.
+            var parts = LineParts(lines);
             // Takes the table layout from SelectByID with an empty id, then adds one head row with
             // fixed sample values.
             DataSet ds = new KS2_UnknownPuReceipt().SelectByID("").Result;
@@ -76,13 +102,14 @@
                 // Lines are numbered 1, 2, 3 in the order given.
                 line["AutoID"] = ++autoID;
                 line["BarCode"] = barCode;
-                // The barcode is split by position: the first 4 characters are the goods, the next
-                // 2 the colour, and the rest the size. For example, "G00101M" gives "G001", "01"
-                // and "M".
-                line["Goods_No"] = barCode.Substring(0, 4);
-                line["ColorID"] = barCode.Substring(4, 2);
-                line["Long"] = "";
-                line["Size"] = barCode.Substring(6);
+                // Goods, colour, long and size are those the BarCode table holds for the barcode, so
+                // the line agrees with retail order lines of the same barcode. A Long that is null
+                // there is "" here.
+                var (goodsNo, colorID, longPart, size) = parts[autoID - 1];
+                line["Goods_No"] = goodsNo;
+                line["ColorID"] = colorID;
+                line["Long"] = longPart;
+                line["Size"] = size;
                 line["Quantity"] = quantity;
                 line["UnitPrice"] = 99m;
                 line["BalancePrice"] = 99m;
@@ -103,17 +130,22 @@
             return (string)ds.Tables[0].Rows[0]["UnknownPuReceiptID"];
         }
 
-        /// <summary>A retail order of the sample shop, with one line per sample barcode.</summary>
+        /// <summary>
+        /// A retail order of the sample shop, with one line per sample barcode. Throws before inserting
+        /// anything when a barcode is not in the BarCode table.
+        /// </summary>
         public static string NewRetailOrder(int operatorStatusID, int isMerge, params (string BarCode, int Quantity)[] lines)
         {
+            // Checked before the head row goes in, so an unknown barcode leaves no order behind.
+            LineParts(lines);
             string id = Unique("RO");
             // Having no column list, the values fill columns in the table's own order.
             Exec("INSERT INTO KS2_RetailOrder VALUES ($1, 'KS01', $2, $3, 0, $4, '李四', '13900000000', '上海市', $5)",
                 id, operatorStatusID, isMerge, "buyer" + id, "EX" + id);
             foreach (var (barCode, quantity) in lines)
             {
-                // Goods, colour, long and size are copied from the BarCode table. A barcode
-                // missing there adds no line.
+                // Goods, colour, long and size are copied from the BarCode table. Every barcode
+                // was found there above, so none is skipped.
                 Exec("INSERT INTO KS2_RetailOrderGoods (RetailOrderID, BarCode, Goods_No, ColorID, Long, Size, Quantity, DiscountPrice)"
                     + " SELECT $1, BarCode, Goods_No, ColorID, Long, Size, $3, 88 FROM BarCode WHERE BarCode = $2", id, barCode, quantity);
             }
